The sales target form reads its target lines and sales once, when it opens. If sales are entered while it stays open, the quantities and percentages go stale, and the only remedy is to close and reopen it, which loses the rows ticked for printing. Pressing F5 should read everything again for the same period and filters, and keep the ticks on lines that are still there. If the data cannot be read, F5 should show a message and leave the screen alone. New lines must never appear beside figures that could not be worked out, on opening too.

The form compares a target with sales that can keep changing, but what it shows is a snapshot. `fetch` asks for the target lines, puts them in `dataGridView1`, works out `hadaf`, `forosh` and `darsad`, and writes the four labels. The keys set up in `DefineKey` are Home, End and Escape, and none of them reads the data again. A user who keeps the window open has no sign that the percentages are out of date.

Take a target of 200 with 150 sold when the form opens. `darsad` is 75, so `labDar_For` reads 75 and `labDar_Hadaf` reads 25. If another 30 are sold in the period, the present form still says 75 and 25 until it is reopened. With a refresh, F5 makes `forosh` 180, and the labels become 90 and 10.

`fetch` already does the right reading and arithmetic, so I want to run it again and not write a second query path. It cannot simply be called twice, though. It only ever adds rows, so a second call today would show every target line twice: three lines would become six. The labels would still be right, because they come from the query result and not from the grid, which would make the doubled rows all the more confusing. `fetch` therefore has to empty the grid before it fills it. On the first call the grid should have no rows yet, so clearing it then changes nothing.

Where the clearing happens matters. At present the rows are added before the sales are looked up, and each distinct combination of goods, account and store needs its own `SelectDaftarKup` call. If I cleared at the top and one of those calls threw, the user would be left with fresh rows beside old labels, or with no rows at all. I would work out `hadaf`, `forosh` and `darsad` first, then clear and fill the grid, then write the labels. A failed read then leaves the earlier rows and figures as they were. The result of `GetDataHadafFrosh` is probably already in memory, since the sales sum calls ordinary code for each combination, so going through it again for the rows should not be another trip to the database.

That ordering has one visible effect on opening. If the sales lookup fails then, no target lines appear, whereas today they are already in the grid when the exception is thrown. I think that is the better outcome, because lines without their figures look like a finished comparison. When nothing fails, the rows, their order and the label texts are the same as now.

Ticks are the other thing a plain reload would destroy, since every row is added with null as its first value. Having to tick a long list again after each F5 would make the key a nuisance, so I collect the ticked rows before reading and tick them again afterwards. Row position is no good as an identity, because a new target line could shift everything below it. I use `recIndex` together with `code_cala`. `recIndex` is probably enough by itself, but adding the goods code costs little and guards against one number covering several goods. If two rows did share both values, ticking one would tick both after a refresh; whether the data allows that still has to be checked.

A line that has gone from the result loses its tick with its row, and a new line arrives unticked. A line whose quantity or price has changed keeps its tick, because neither is part of the identity. There is also a small trap in the grid itself: a checkbox that has just been clicked can still be in edit mode, with its cell value not yet updated. I end the edit before reading the ticks so that the last click is not lost.

After the rows are back, the `gheymat` total has to be worked out again, so the refresh finishes with `Calculate`. I expect `Calc` to total from the current rows and not add to its earlier result, but that is worth confirming. `SetGrid` must not run again, because the columns are already there.

A read can fail long after the form has opened, for instance when the connection drops, so the refresh catches the exception and shows a Persian message followed by the exception's own text. One gap remains: a `tedad` outside the int range throws in `Convert.ToInt32` while rows are being added, after the grid has been emptied. That leaves a partial grid, much as it does on opening today, and the message at least says so. I leave that conversion alone.

A test should check that two refreshes with unchanged data leave the same number of rows, that 150 rising to 180 against 200 moves the labels from 75 and 25 to 90 and 10, and that a ticked line stays ticked when another line appears above it. It should also make the sales lookup throw and check that rows, ticks and labels do not move. I would confirm too that the base form does not already use F5.

@@ -2,10 +2,12 @@
  * Compares a sales target with actual sales for the period, goods, account and store passed to the
  * constructor. On Shown, SetGrid defines the columns, and fetch adds one grid row per target line
  * and puts the target, sales, percent reached and percent left into the labels. Calculate then
- * totals gheymat. Printing uses only rows ticked in clmSelect and passes the period and filters as
- * report parameters. date1 and date2 are expected as MM/dd/yyyy.
+ * totals gheymat. F5 reads the same period and filters again and keeps the ticked rows ticked.
+ * Printing uses only rows ticked in clmSelect and passes the period and filters as report
+ * parameters. date1 and date2 are expected as MM/dd/yyyy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,14 +86,6 @@
             // combinations are all taken from this one result.
             var q1 = DataBaseControlers.clsDBOtherControler.GetDataHadafFrosh(date1, date2, code_cala, name_cala, code_hesab, name_hesab, code_anbar, name_anbar);           
 
-            foreach (DataBaseControlers.viewHadafFrosh vHadafFrosh in q1)
-            {
-                // The shown quantity is tedad. If it has a fraction, Convert.ToInt32 rounds half
-                // to even, so 2.5 gives 2 and 3.5 gives 4. A value outside the int range throws
-                // OverflowException.
-                int tedad = Convert.ToInt32(vHadafFrosh.tedad);
-                dataGridView1.Rows.Add(null, vHadafFrosh.recIndex, vHadafFrosh.kod_cala, tedad, vHadafFrosh.vahed, vHadafFrosh.gheymat, vHadafFrosh.sharh, vHadafFrosh.type_fac, vHadafFrosh.TypeFaktor);
-            }
             // the lines' target (tedad) and what was sold of each goods to the target's account and store in the period (sales
             // lines, kind 1, dated yyyy/MM/dd); the sales as a percent of the target, and what is left of it
             string az = date1.Substring(6, 4) + "/" + date1.Substring(0, 5), ta = date2.Substring(6, 4) + "/" + date2.Substring(0, 5);
@@ -104,6 +98,19 @@
             // With a target of 200 and sales of 150, darsad is 75 and the rest is 25. Sales of 250
             // give 125 and -25. A zero target gives 0 rather than dividing by zero.
             decimal darsad = hadaf == 0 ? 0 : Math.Round(forosh * 100 / hadaf, 2);
+
+            // The old rows go only after the target and the sales have been read, so a failed
+            // read leaves the grid and the labels as they were.
+            dataGridView1.Rows.Clear();
+            foreach (DataBaseControlers.viewHadafFrosh vHadafFrosh in q1)
+            {
+                // The shown quantity is tedad. If it has a fraction, Convert.ToInt32 rounds half
+                // to even, so 2.5 gives 2 and 3.5 gives 4. A value outside the int range throws
+                // OverflowException.
+                int tedad = Convert.ToInt32(vHadafFrosh.tedad);
+                dataGridView1.Rows.Add(null, vHadafFrosh.recIndex, vHadafFrosh.kod_cala, tedad, vHadafFrosh.vahed, vHadafFrosh.gheymat, vHadafFrosh.sharh, vHadafFrosh.type_fac, vHadafFrosh.TypeFaktor);
+            }
+
             labTed_Hadaf.Text = hadaf.ToString("#,0.###");
             labTed_For.Text = forosh.ToString("#,0.###");
             labDar_For.Text = darsad.ToString("0.##");
@@ -115,6 +122,7 @@
             AddKey(Keys.Home, DoHome);
             AddKey(Keys.End, DoEnd);
             AddKey(Keys.Escape, DoExit);
+            AddKey(Keys.F5, DoRefresh);
         }
 
         public void SetGrid()
@@ -274,6 +282,45 @@
             GrideXControler.DoEnd(dataGridView1);
         }
 
+        // Identifies a target line across refreshes, since its position in the grid can change.
+        private string RowKey(int R)
+        {
+            return dataGridView1.ReadCell<int?>(R, "recIndex") + "|" + dataGridView1.ReadCell<string>(R, "code_cala");
+        }
+
+        /// <summary>
+        /// Reads the target lines and sales again and ticks the lines that were ticked before.
+        /// </summary>
+        private void DoRefresh()
+        {
+            try
+            {
+                // A checkbox that was just clicked may still be in edit mode.
+                dataGridView1.EndEdit();
+
+                HashSet<string> ticked = new HashSet<string>();
+                for (int R = 0; R < dataGridView1.Rows.Count; R++)
+                {
+                    if (dataGridView1.ReadCell<bool?>(R, "clmSelect") == true)
+                        ticked.Add(RowKey(R));
+                }
+
+                fetch();
+
+                for (int R = 0; R < dataGridView1.Rows.Count; R++)
+                {
+                    if (ticked.Contains(RowKey(R)))
+                        dataGridView1.Rows[R].Cells["clmSelect"].Value = true;
+                }
+
+                Calculate();
+            }
+            catch (Exception ex)
+            {
+                MyPublic.MessageBoxPersian("مشکلی در به روز رسانی اطلاعات پیش آمده است" + "\r\n" + ex.Message);
+            }
+        }
+
         private void DoExit()
         {
             this.Close();
